When a garage car is dragged and dropped somewhere that takes nothing (empty background, its own slot, or a spot with no raycast hit at all), the drag icon simply disappears where the finger was lifted. Nothing shows the player that the move was refused and the car is still in its original slot. Failed drops should visibly send the car back: the icon glides back onto its slot and only then disappears. Drops on another slot or on the trash must behave exactly as they do now, and starting a new drag must not be affected by a return still in progress.

Today OnEndDrag deactivates the drag icon as its very first step, before it looks at what the pointer is over. Then it checks three cases. If the raycast hit nothing it returns. If the hit object maps to a CarItem other than the dragged one, that slot runs OnDragEndHit. If the hit object is named btnTrash, the recycle page opens. Every other drop falls through, and so does a drop that lands back on the dragged car's own slot, because `target != item` fails and the trash name does not match. In all of those cases the icon has already vanished under the pointer. The class summary calls this "the car stays where it was", which is true of the data. On screen, though, the car blinks out at the drop point with no sign of where it went.

What I want is a short return flight for exactly those fall-through cases. OnBeginDrag already receives the world position of the slot's car icon and places the drag icon there, so that position is the natural place to send it back to. I will remember it in a field at the start of the drag. When a drop is refused, I tween the drag icon's position back to that point and deactivate it only when the tween completes. DOTween is already imported and used for the merge punch, so DOMove with an easing is the obvious tool and needs no new dependency.

I thought about hanging the animation on the slot instead, for example by letting CarItem animate its own icon in from the drop point. CarItem owns its visuals, but the drag icon is the thing the player has been watching, and CarItem only hands over itself, its position and the pointer data. Keeping the return inside this class also keeps every drop outcome in one method. The slot probably keeps showing its car during the drag anyway, so the icon settling onto it reads as "put back".

That means restructuring OnEndDrag so that hiding no longer happens up front. Each outcome now decides for itself. A successful hit on another slot and a drop on the trash hide the icon immediately and then do what they did before, in the same order relative to each other. Everything else, including a null raycast, plays the return. The null case used to exit early. It now joins the fall-through path, because a drop outside any UI is just as much a refused move as a drop on background.

The main edge case is overlap. A return takes ReturnTime, 0.2 seconds, and the player can grab another car, or the same one, before it finishes. If the old tween kept running, its OnComplete would deactivate the icon in the middle of the new drag, and its DOMove would fight OnDrag over the position. So I keep the Tweener in a field. OnBeginDrag kills it before setting the new sprite and start position, and clears the field in the completion callback too. The hide path used by successful drops goes through the same stop helper, which is harmless when nothing is running. The icon's raycastTarget is already false, so while it flies back it cannot catch a drop meant for the slot underneath.

The tutorial lifts AllListGame, which is just the drag icon, above its overlay during the drag step. The icon now stays active 0.2 seconds longer after a refused drop. That is purely visual and does not change the list or what gets lifted. Nothing a caller passes changes: CarItem still calls OnBeginDrag, OnDrag, OnEndDrag and PlayLevelUpAni with the same arguments, and MergeCarMgr constructs the class the same way. PlayLevelUpAni is untouched, since merges are successful drops handled by the target slot.

Take an example. A car's icon sits at world position (300, 500, 0), and the player releases over empty background at (620, 410). At present the icon is set inactive at (620, 410) and nothing else happens. With the change, the icon moves from (620, 410) to (300, 500, 0) over 0.2 seconds with an OutQuad ease, then goes inactive. Now take a release over a different slot holding a car of the same level. The icon hides at once and that slot's OnDragEndHit runs with m_DragEndCallBack, exactly as now. A release over btnTrash hides the icon and opens UIRecycle with the item, also as now.

The class summary has to change, since "anywhere else the car stays where it was" now also means the icon is animated back. I will add one line about the return flight. The new helpers get short doc comments in the style of PlayLevelUpAni.

A test should pin down these behaviours. After a refused drop, the icon is still active right away, sits at the start position once the tween completes, and is inactive afterwards. A drop on another slot or on the trash leaves it inactive immediately. Beginning a drag during a return leaves the icon active and following the new drag after the old tween's duration has passed. A drop with a null raycast should take the return path rather than doing nothing.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The icon that follows the pointer while a garage car is dragged, and what the drop does: on
 /// another slot or its car icon, that slot merges, moves or swaps (CarItem.OnDragEndHit); on the
-/// trash, the sell page opens; anywhere else the car stays where it was.
+/// trash, the sell page opens; anywhere else the car stays where it was and the icon glides back
+/// onto its slot before it hides.
 /// </summary>
 public class CarItemDrag
 {
@@ -21,11 +22,14 @@
 
     private readonly Vector3 m_LevelUpPunch = new Vector3(0.2f, 0.2f, 0.2f);
     private const float LevelUpTime = 0.3f;
+    private const float ReturnTime = 0.2f;
 
     private RectTransform m_DragIcon;
     private Image m_DragImage;
     private MergeCarMgr.GetGunItemByGameObject m_GetItem;
     private MergeCarMgr.DragEndCallBack m_DragEndCallBack;
+    private Vector3 m_StartPos;
+    private Tweener m_ReturnTween;
 
     public CarItemDrag(RectTransform dragIcon, MergeCarMgr.GetGunItemByGameObject getItem, MergeCarMgr.DragEndCallBack cb)
     {
@@ -41,6 +45,8 @@
 
     public void OnBeginDrag(CarItem item, Vector3 pos)
     {
+        StopReturnAni();
+        m_StartPos = pos;
         m_DragImage.sprite = ResourceMgr.LoadSprite("UIAtlas/Cars/" + item.m_CarDesc.icon);
         m_DragIcon.position = pos;
         m_DragIcon.SetAsLastSibling();
@@ -54,21 +60,25 @@
 
     public void OnEndDrag(CarItem item, PointerEventData eventData)
     {
-        m_DragIcon.gameObject.SetActive(false);
         GameObject go = eventData.pointerCurrentRaycast.gameObject;
-        if (go == null)
+        if (go != null)
         {
-            return;
+            CarItem target = m_GetItem(go);
+            if (target != null && target != item)
+            {
+                HideIcon();
+                target.OnDragEndHit(item, m_DragEndCallBack);
+                return;
+            }
+            if (go.name == TrashName)
+            {
+                HideIcon();
+                PageMgr.ShowPage<UIRecycle>(item);
+                return;
+            }
         }
-        CarItem target = m_GetItem(go);
-        if (target != null && target != item)
-        {
-            target.OnDragEndHit(item, m_DragEndCallBack);
-        }
-        else if (go.name == TrashName)
-        {
-            PageMgr.ShowPage<UIRecycle>(item);
-        }
+        // Nothing took the car: show it going back to its slot instead of vanishing.
+        PlayReturnAni();
     }
 
     /// <summary>
@@ -84,4 +94,35 @@
             onEnd(1);
         });
     }
+
+    /// <summary>
+    /// A drop that does nothing: the icon glides back onto the slot it came from, then hides.
+    /// </summary>
+    private void PlayReturnAni()
+    {
+        StopReturnAni();
+        m_ReturnTween = m_DragIcon.DOMove(m_StartPos, ReturnTime).SetEase(Ease.OutQuad).OnComplete(() =>
+        {
+            m_ReturnTween = null;
+            m_DragIcon.gameObject.SetActive(false);
+        });
+    }
+
+    /// <summary>
+    /// Stops a return still in flight, so it cannot hide or move the icon of the next drag.
+    /// </summary>
+    private void StopReturnAni()
+    {
+        if (m_ReturnTween != null)
+        {
+            m_ReturnTween.Kill();
+            m_ReturnTween = null;
+        }
+    }
+
+    private void HideIcon()
+    {
+        StopReturnAni();
+        m_DragIcon.gameObject.SetActive(false);
+    }
 }
